Counters that share one spot on the HUD do not hand it over cleanly. If a counter's value changes while it is hiding and another counter is waiting, both can start and draw over each other. A counter whose value changes while it is on screen can also replay its whole sequence after the latest value has been shown. One disabled while its show is pending stays stuck and blocks the group. Only one counter should hold the spot, waiting ones should go first in order, and a finished or cancelled counter should free it. Standalone counters should otherwise behave as today.

The trouble sits at the moment a counter gives up its shared place. When the hide clip ends, Update sets the state to Hidden and, if prevTotalValue and totalValue differ, calls ShowOrQueueNotification. It then calls ShowNextNotification regardless. The first call can already have claimed the place for this counter, and the second does not look before it starts the head of the queue. Two decisions about one spot are made back to back, and the second ignores the first.

Take counters A and B in one group, with B waiting and A in its hide clip showing 3. An event sets A's total to 4. A is not Hidden, so the group scan reports something showing and A is appended, giving the queue B, A. When the clip ends, A becomes Hidden, 3 differs from 4, the scan now finds nobody showing, and A enters DelayBeforeShow. ShowNextNotification then pops B, which is Hidden, so B starts too. Both counters now run in the same place.

The second fault comes from the same scan, because it includes the counter itself. Suppose A is blinking at 3 when its total becomes 4. A queues itself, although the blink state already replays for a lagging value. Once the shown value has reached 4 and the hide clip ends, the two numbers match, yet A's own entry is still in the queue. If it is at the head, it is popped and the whole sequence plays again for a 4 the player has already seen.

The third fault is in OnDisable. It unschedules everything tagged with this counter, which cancels the callback that moves DelayBeforeShow to Show, but it leaves the state alone. After re-enabling, ShowNotification refuses to start because the state is not Hidden, and in a group every peer's scan finds this member busy. Nothing else in that path releases the place.

For the hide case I want a single decision. A grouped counter that is behind joins the end of the waiting queue, and ShowNextNotification alone picks who starts. In the example the queue goes from B to B, A, B starts, and A follows when B finishes. If nobody else is waiting, A is the only entry and starts straight away, as it does now. A counter without a group has no queue, so it calls ShowNotification directly. Skipping ShowNextNotification whenever A restarts would also prevent the overlap, but a counter that changes often could then hold the spot while its peers wait.

For the replay, I return early from ShowOrQueueNotification when this counter is not Hidden. The running sequence picks up a new total itself, either during the blink or when the hide clip ends. With 3 going to 4 mid-blink, no entry is made and the counter hides once. A standalone counter sees no difference, because ShowNotification already returns for any state other than Hidden. One consequence I accept is that a grouped counter which gets an event with an unchanged total during its own sequence no longer earns a replay, which is how a standalone counter already behaves.

The scan for a busy member is needed in two places now, so it becomes a small helper, and so does the guarded append. ShowNextNotification uses the scan to refuse to pop while any member is showing. Today a popped counter that is not Hidden simply loses its entry. With the check in front, an entry stays put until the place is free, and whatever is popped can really start. Destroyed entries are still skipped by the null check in the loop.

In OnDisable I reset only DelayBeforeShow. At that point no show clip has been started by the callback, so Hidden is an accurate description, and the next waiting counter can take over immediately. Show, Blink and Hide are different: a clip has already changed what is drawn, and calling that Hidden could leave a visible counter behind after re-enabling. I leave those states as they are, so the counter can run on to its hide clip when it comes back.

Handing over from OnDisable deserves care when a whole panel is switched off. The disabled counter removes its own queue entries first, so it cannot pick itself. If the peer it starts is disabled next, that peer's pending show is cancelled in turn, its state returns to Hidden and it passes the place on, until the queue is empty. If the scheduler were to run a zero delay immediately, that peer would be in Show instead and would keep its state, so the scheduler's timing still has to be checked.

Tests should pin the B, A case down to exactly one member leaving Hidden at the end of the hide clip, with A following B. They should also check that a change from 3 to 4 during the blink causes no second sequence, and that a lone group member changed during its hide clip still shows again. A last case disables a counter in DelayBeforeShow and expects a waiting peer to start and the disabled one to show normally after re-enabling.

@@ -5,7 +5,9 @@
  * new numbers, then either starts the sequence or puts the counter in a shared waiting queue.
  * Update steps a small state machine whenever the current clip has finished: Show, then Blink
  * (repeated while the shown value lags the latest one), then Hide, then Hidden. When a counter
- * returns to Hidden, it hands over to the next queued counter of its group. Counters listed as
+ * returns to Hidden, it joins the end of its group queue if its value changed again, and then the
+ * head of that queue is started. A counter disabled before its show begins also hands over.
+ * Counters listed as
  * sharing a place use one group list and one queue, wired up in Awake, so a counter waits while
  * another in its group is visible.
  */
@@ -208,12 +210,20 @@
             }
             else if (animationState == State.Hide)
             {
-                // A value that changed during the hide clip starts or queues this counter again.
-                // After that, the head of the group queue is started.
+                // A value that changed during the hide clip needs a new sequence. In a group this
+                // counter goes behind the peers already waiting, and only the head of the queue is
+                // started, so two counters never take the place together.
                 animationState = State.Hidden;
                 if (prevTotalValue != totalValue)
                 {
-                    ShowOrQueueNotification();
+                    if (counterWaitingForUpdate == null)
+                    {
+                        ShowNotification();
+                    }
+                    else
+                    {
+                        AddToWaitingQueue();
+                    }
                 }
                 ShowNextNotification();
             }
@@ -249,6 +259,14 @@
 
         // Removes every queued entry for this counter, so a disabled counter is not started later.
         if (counterWaitingForUpdate != null) while (counterWaitingForUpdate.Remove(this)) ;
+
+        // The cancelled callback was the only way out of DelayBeforeShow, so the place is given
+        // back here. Later states keep their value, because their clips have already been started.
+        if (animationState == State.DelayBeforeShow)
+        {
+            animationState = State.Hidden;
+            ShowNextNotification();
+        }
 
         main = null;
     }
@@ -331,49 +349,58 @@
 
     void ShowOrQueueNotification()
     {
+        // A running sequence picks up the latest value itself, in Blink or at the end of Hide, so
+        // queueing it here would only replay a value that was already shown.
+        if (animationState != State.Hidden)
+        {
+            return;
+        }
+
         // if this is a stand alone element, show it, otherwise, take care with the queue
-        if (allCountersInThisSamePlace == null)
+        if (allCountersInThisSamePlace == null || !IsAnyCounterShowing())
         {
             ShowNotification();
         }
         else
         {
-            bool somethingIsShowing = false;
-            for (int i = 0, count = allCountersInThisSamePlace.Count; i < count; i++)
-            {
-                // Any member not in Hidden counts as showing, including one waiting in
-                // DelayBeforeShow and this counter itself.
-                if (allCountersInThisSamePlace[i].animationState != State.Hidden)
-                {
-                    somethingIsShowing = true;
-                    break;
-                }
-            }
-            if (!somethingIsShowing)
-            {
-                ShowNotification();
-            }
-            else
-            {
-                // The Contains check keeps each counter in the queue at most once.
-                if (!counterWaitingForUpdate.Contains(this))
-                {
-                    counterWaitingForUpdate.Add(this);
-                }
-            }
+            AddToWaitingQueue();
+        }
+    }
+
+    bool IsAnyCounterShowing()
+    {
+        for (int i = 0, count = allCountersInThisSamePlace.Count; i < count; i++)
+        {
+            // Any member not in Hidden counts as showing, including one waiting in
+            // DelayBeforeShow and this counter itself.
+            if (allCountersInThisSamePlace[i].animationState != State.Hidden)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void AddToWaitingQueue()
+    {
+        // The Contains check keeps each counter in the queue at most once.
+        if (!counterWaitingForUpdate.Contains(this))
+        {
+            counterWaitingForUpdate.Add(this);
         }
     }
 
     void ShowNextNotification()
     {
-        if (counterWaitingForUpdate == null)
+        // Nothing is popped while a member is still showing, so every entry keeps its turn.
+        if (counterWaitingForUpdate == null || IsAnyCounterShowing())
         {
             return;
         }
 
         // Pops from the front in arrival order and starts the first entry that is not null.
-        // Destroyed Unity objects compare equal to null and are dropped. A popped counter that is
-        // not Hidden returns early in ShowNotification and so leaves the queue without showing.
+        // Destroyed Unity objects compare equal to null and are dropped. After the check above a
+        // popped counter is always Hidden, so ShowNotification does start it.
         while (counterWaitingForUpdate.Count > 0)
         {
             BlinkingCounter blinkingCounter = counterWaitingForUpdate[0];
